ProcessManyObjectToSourceSystemXML always turns the whole list into one XML document and sends it in a single repository call, so a large import means one very large string and one very large request. Callers have no way to limit that short of slicing the list and joining the results themselves.

Let a caller optionally say how many items may go into each document, and still get back one combined result in batch order. A limit below one should be rejected before anything is sent. Callers that give no limit must see exactly what they see today, including for an empty list.

ProcessManyObjectToSourceSystemXML opens a StringBuilder with the root tag, walks every item in the list, closes the root and hands the finished string to the repository in one call. The size of that string grows with the length of the list, and nothing caps it. A caller with five items and a caller with fifty thousand get the same treatment, and the second one holds the whole document in memory and puts it all into one request. Nothing in the signature lets the caller say otherwise.

The need is therefore a limit that the caller chooses. I don't want to impose one on existing calls, because a single document may matter to them: whatever handles the XML on the other side probably treats one call as one unit of work, and splitting it silently would change what happens when it fails halfway. So the limit is opt-in, through a second overload that takes a batchSize, while the existing signature keeps sending everything at once.

The obvious cheap route is for the overload to cut the list with GetRange and call the existing method for each piece. That works, but it copies every slice merely to read it once. The serialization and the sending are the two things mixed together in the method, so I prefer to separate them: a private helper writes the document for a start index and a count, and both public methods decide which range to send. The element-writing lines remain in one place, so the two paths cannot drift apart in format. The foreach becomes an indexed for loop that picks up the item at the top, and the rest of the loop body can stay as it is.

Take five items. Today they produce one document with five elements and one repository call, and the one-argument method still does that, since it passes start 0 and count items.Count. With a batchSize of 2, the new loop sends ranges starting at 0, 2 and 4 with counts 2, 2 and 1, and then start is 5 and it stops. With four items and a batchSize of 2 it sends two documents and stops at start 4, so there is no trailing empty one.

The empty list deserves care. Today it still reaches the repository, with a document made of the root tags alone. A plain while loop would skip the call altogether, and the two overloads would then disagree for the same input. A do-while sends that one empty document and then finds that 0 is not less than 0. A null list fails with a NullReferenceException today when the foreach starts, and reading items.Count fails the same way before any call is made.

A batchSize of 0 would never advance start and would loop forever, and a negative one makes no sense either. I reject anything below 1 with an ArgumentOutOfRangeException before the first document is built. A very large batchSize is harmless, because Math.Min caps the count at what remains, and the sum of start and count never exceeds items.Count.

The price of splitting is that the operation is no longer one call. If the third document fails, the first two have already gone to the repository and the caller gets an exception instead of a partial result. The summary on the overload has to say this plainly, since it is the main reason to choose one form over the other. It also still has to be checked that the receiving side handles each element on its own and does not treat a document as the complete set of links. The combined list relies on the repository returning a list for every call, which it probably does. The overview comment at the top speaks of a single repository call for the batch path, so it needs to mention the limited form too.

A test should pin the documents that the repository receives: one for the old signature whatever the length, three for five items at size 2, two for four items at size 2, and one with only the root tags for an empty list on either overload. It should also check that the returned items follow batch order, and that a size of 0 throws without any call being made.

@@ -2,8 +2,8 @@
  * Gives the data layer read, write, delete and search access to source-system links through one
  * shared repository. Single-item calls forward directly, and the many-item calls loop with one
  * repository call per element. The batch path serializes a list into one XML string for a single
- * repository call. Search reads positional arrays and forwards the values to one repository
- * search.
+ * repository call, or into several smaller ones when the caller limits the batch size. Search
+ * reads positional arrays and forwards the values to one repository search.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +114,40 @@
 		/// </summary>
 		public List<ObjectToSourceSystem> ProcessManyObjectToSourceSystemXML(List<ObjectToSourceSystem> items)
         {
+            return repository.ProcessManyObjectToSourceSystemXML(BuildObjectToSourceSystemsXML(items, 0, items.Count));
+        }
+
+        /// <summary>
+        /// Same as above, but puts at most batchSize items into each document and makes one
+        /// repository call per document. The results are joined in batch order. An exception stops
+        /// the loop after earlier batches were already sent, and no result is returned.
+        /// </summary>
+        public List<ObjectToSourceSystem> ProcessManyObjectToSourceSystemXML(List<ObjectToSourceSystem> items, int batchSize)
+        {
+            if (batchSize < 1) { throw new ArgumentOutOfRangeException("batchSize", "You must supply a batch size of at least 1."); }
+
+            var result = new List<ObjectToSourceSystem>();
+            int start = 0;
+            // The body runs at least once, so an empty list still sends the bare root tags.
+            do
+            {
+                int count = Math.Min(batchSize, items.Count - start);
+                result.AddRange(repository.ProcessManyObjectToSourceSystemXML(BuildObjectToSourceSystemsXML(items, start, count)));
+                start += count;
+            }
+            while (start < items.Count);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the document for count items, beginning at index start.
+        /// </summary>
+        private static string BuildObjectToSourceSystemsXML(List<ObjectToSourceSystem> items, int start, int count)
+        {
             StringBuilder sbItems = new StringBuilder("<ObjectToSourceSystems>");
-            foreach (ObjectToSourceSystem item in items)
-            {
+            for (int i = start; i < start + count; i++)
+            {
+               ObjectToSourceSystem item = items[i];
                sbItems.AppendLine("<ObjectToSourceSystem>");
 			   sbItems.AppendLine("<ObjectToSourceSystemID>" + item.ObjectToSourceSystemID.ToString() + "</ObjectToSourceSystemID>");
 			   sbItems.AppendLine("<BelongTo>" + (Global.ReplaceSepciaCharacterXML(item.BelongTo)) + "</BelongTo>");
@@ -134,7 +165,7 @@
 			}
             sbItems.AppendLine("</ObjectToSourceSystems>");
 
-           return repository.ProcessManyObjectToSourceSystemXML(sbItems.ToString());
+            return sbItems.ToString();
         }
 		
         /// <summary>
